The pendencies of the state percentages tab always show the same sentence, that the percentage for the emitter's UF is mandatory, whatever is actually wrong. A user who has already filled in that UF but left another row incomplete is sent to fix something that is fine.

The text should match the situation: nothing entered yet, the emitter's UF missing (identified by its IBGE code), or rows with invalid data, including how many have no UF selected. When the last two occur together, both should appear. A row without a UF, or an emitter UF not yet defined, must count as a missing emitter row and not cause an error.

The `Pendencies` getter asks one question, whether `Valido` is false, and answers with one fixed sentence: "O 'Percentual estadual da UF do emitente' é obrigatório." But `Valido` is a conjunction of two unrelated conditions. The first is `ListaDetalheViewModel.Valido`, the second is that some row in `Dto` has the same `CodigoIbge` as `_ufEmitente`. Once they are collapsed into a single boolean, the getter can no longer tell which one failed, and the comment inside it openly admits that.

The damage is in the case where the sentence is false. Take an emitter whose code is 35 and two rows, 35 filled in correctly and a second one that the list rejects. `ListaDetalheViewModel.Valido` is false, so `Valido` is false, and the user reads that the emitter's percentage is mandatory. It is there already. Nothing in the text points at the second row, so the user is left to guess.

I see three situations worth separate wording. With no rows at all, the user has not started, and the useful advice is to begin with the emitter's UF. With rows but none for the emitter, the current sentence is right, though it does not say which UF is meant. With rows that the list rejects, the text has to send the user to the rows themselves.

The last two are independent, so I report both when both hold. The empty list is different: it also lacks an emitter row, and the list may or may not call itself invalid, but saying two or three things about an empty grid is noise. I give it one message and return early. The order for the other two is the emitter first, then the rows, since the emitter sentence is what users know today.

I need to keep `Pendencies` and `Valido` in agreement, because a screen that refuses to save with no explanation is worse than a vague one. An invalid state means either the list is invalid or the emitter row is absent. If there are no rows, the early message covers it; if there are rows, at least one of the two checks adds its text. Conversely, when both conditions hold there is at least one row and neither check adds anything. So the array is empty exactly when `Valido` is true, even without consulting it directly. To stop the two from drifting, the emitter test goes into one method, `PossuiUfEmitente`, used by both.

Splitting the conditions has a trap. Today the `&&` in `Valido` means the row comparison runs only after the list has declared itself valid. My `Pendencies` evaluates the emitter check even when the list is invalid, and that is precisely when a half-filled row probably exists with no UF chosen. Reading `x.Dto.UF.CodigoIbge` on such a row would throw where the present getter returns a message. So the shared test skips rows whose `UF` is null, and it compares codes with the static `object.Equals`, which also tolerates a UF object whose code has not been set.

The same reasoning applies to the emitter. The form builds this view model from `Dto.UFEmitente`, and on a new record that value may well be empty; I would still check when it gets filled. The present lines never touch `_ufEmitente` when there are no rows or when the list is invalid, so my messages must not start failing there. `PossuiUfEmitente` answers false without an emitter, and the text leaves out the code sentence. The side effect is that `Valido` now returns false for a valid list with no emitter defined, where the comparison would fail with a null reference today. That is the right answer, since the required row cannot be identified.

For naming the UF I use the IBGE code. A state abbreviation would be friendlier, but `CodigoIbge` is the property this code already relies on, and it is the very value the match is made with, so what the user reads is what the check compares. I put it in a trailing sentence, "Código IBGE da UF do emitente: 35.", instead of weaving it into each message; that way the original wording survives at the start of the emitter pendency, and the null emitter case needs no second version of every text.

For rejected rows I can say little with certainty, because `ListaDetalheViewModel.Valido` is one boolean. The text therefore says there are percentages with invalid or incomplete data and asks the user to review the UFs in the list. The one cause I can detect from here is a row with no `UF`, so I count those and append the count when it is above zero. I considered reporting that count independently of the list's verdict, but then a pendency could appear while `Valido` is true, which breaks the agreement above.

Running the first example through the new lines: rows exist, 35 matches, so the emitter sentence is skipped; the list is invalid, so the only pendency is "Há percentuais estaduais com dados inválidos ou incompletos. Revise as UFs da lista." If that second row has no UF, it ends with " Linhas sem UF selecionada: 1." With an emitter of 35 and a single valid row for 31, the result is the familiar mandatory sentence followed by the code 35. With no rows, it is "Nenhum percentual estadual foi informado. Inclua ao menos o da UF do emitente." plus the code.

I keep the texts as private constants beside the fields, in Portuguese like the existing one, so the wording can be reviewed in one place. Nothing public changes shape: `Pendencies` remains a `string[]` and `Valido` a `bool`. The visible difference for a consumer is that the array can now hold two entries, so whatever displays it should be checked for assuming a single one, though returning an array suggests it probably does not. The comments describing the single message and the matching rule have to follow the code too.

Tests should pin down each situation on its own: no rows gives exactly one message; a missing emitter row with a valid list gives only the emitter text with its code; a present emitter row with an invalid list gives only the review text; both failures give two entries in that order; a fully valid list gives none. Two more should cover a row with a null `UF` and a null emitter, asserting that neither property throws. In every case the test should also assert that `Pendencies` is empty exactly when `Valido` is true, as that is the property most easily lost later.

@@ -3,7 +3,9 @@
  * and tax regime, which are captured at construction. New rows come from the base add flow through
  * CriarDto, or from a duplicate event published elsewhere, and each new row receives the UFs
  * already in the list. On save, AtualizarDto hands the rows' DTOs to the parent record, and
- * validity requires a row for the emitter's own UF. The event subscription stays active until
+ * validity requires a row for the emitter's own UF. Pendencies tells the user which condition
+ * fails: no rows at all, no row for the emitter's UF, or rows that the list rejects.
+ * The event subscription stays active until
  * Dispose.
  */
 using System;
@@ -27,6 +29,17 @@
     {
         private readonly UFDto _ufEmitente;
         private readonly RegimeTributarioDto _regimeTributario;
+
+        // Texts shown to the user as pendencies. The "Sufixo" ones are appended to a message only
+        // when the value they carry is known.
+        private const string MensagemListaVazia =
+            "Nenhum percentual estadual foi informado. Inclua ao menos o da UF do emitente.";
+        private const string MensagemUfEmitenteAusente =
+            "O 'Percentual estadual da UF do emitente' é obrigatório.";
+        private const string MensagemListaInvalida =
+            "Há percentuais estaduais com dados inválidos ou incompletos. Revise as UFs da lista.";
+        private const string SufixoCodigoIbge = " Código IBGE da UF do emitente: {0}.";
+        private const string SufixoLinhasSemUf = " Linhas sem UF selecionada: {0}.";
 
         public PercentualEstadualViewModel(UFDto ufEmitente, RegimeTributarioDto regimeTributario, List<UFTributacaoViewModel> dtos) : base(dtos)
         {
@@ -73,9 +86,9 @@
         {
             get
             {
-                // Rows are matched to the emitter by IBGE code, not by object identity, so an
-                // empty list is invalid even when ListaDetalheViewModel reports valid.
-                return ListaDetalheViewModel.Valido && this.Dto.Any(x=> x.Dto.UF.CodigoIbge.Equals(_ufEmitente.CodigoIbge));
+                // The emitter's row is required, so an empty list is invalid even when
+                // ListaDetalheViewModel reports valid.
+                return ListaDetalheViewModel.Valido && PossuiUfEmitente();
             }
         }
         public override string[] Pendencies
@@ -84,17 +97,55 @@
             {
                 var listPendencias = new List<string>();
 
-                if (!Valido)
+                if (!this.Dto.Any())
                 {
-                    // Any false Valido, whether it comes from the list or from the missing emitter
-                    // row, produces this single message.
-                    listPendencias.Add("O 'Percentual estadual da UF do emitente' é obrigatório.");
+                    // An empty list also lacks the emitter's row, but one message is enough here.
+                    listPendencias.Add(CompletarComUfEmitente(MensagemListaVazia));
+                    return listPendencias.ToArray();
+                }
+
+                // The two checks below are the two halves of Valido, so there is at least one
+                // message whenever Valido is false and none when it is true.
+                if (!PossuiUfEmitente())
+                {
+                    listPendencias.Add(CompletarComUfEmitente(MensagemUfEmitenteAusente));
+                }
+
+                if (!ListaDetalheViewModel.Valido)
+                {
+                    listPendencias.Add(CriarMensagemListaInvalida());
                 }
 
 
                 return listPendencias.ToArray();
             }
         }
+        private bool PossuiUfEmitente()
+        {
+            // Rows are matched to the emitter by IBGE code, not by object identity. Pendencies also
+            // calls this while the list is invalid, so a row may still have no UF.
+            return _ufEmitente != null &&
+                this.Dto.Any(x => x.Dto.UF != null && object.Equals(x.Dto.UF.CodigoIbge, _ufEmitente.CodigoIbge));
+        }
+
+        private string CompletarComUfEmitente(string mensagem)
+        {
+            if (_ufEmitente == null)
+                return mensagem;
+
+            return mensagem + string.Format(SufixoCodigoIbge, _ufEmitente.CodigoIbge);
+        }
+
+        private string CriarMensagemListaInvalida()
+        {
+            var linhasSemUf = this.Dto.Count(x => x.Dto.UF == null);
+
+            if (linhasSemUf == 0)
+                return MensagemListaInvalida;
+
+            return MensagemListaInvalida + string.Format(SufixoLinhasSemUf, linhasSemUf);
+        }
+
         private IDisposable _disposable;
         public override void Dispose()
         {
